Reporting to an output pane always appends. A caller who wants the pane to show only the latest run has to call ClearWindow and then Report separately. Reporting should accept an option to empty the pane first, for both single messages and message lists.

MessageReporter has two Report overloads. One takes a list of OutputMessage and the other takes a single message and a MessageType. Both check the title, drop input that has nothing to show, and pass the rest to SendMsg2OutputWindow, which adds to whatever the pane already holds. Clearing is a separate public method, ClearWindow, which forwards to OutputWindowUtility.ClearOutputPane. We know callers already use the pair: they report "Shown, then cleared" to "Scratch" and then call ClearWindow("Scratch"). A caller who wants the reverse, a fresh pane followed by new output, has to make two calls. If it gets the order wrong, the new messages are cleared along with the stale ones.

I will add a clearFirst flag to both overloads. The existing two- and three-argument signatures stay and forward with false, so every current caller compiles and behaves exactly as today. I am not changing IExceptionReporter or ExceptionReporter. They probably talk to MessageReporter through IMessageReporter, and widening that interface would touch every implementer. The option belongs where the pane is actually written.

The main question is where the clear goes relative to the early returns. I put it right after the title check and before the null, empty and blank-message checks. The title check comes first, so a blank title still throws before anything is cleared, and the existing Assert.Throws tests still hold. Clearing before the emptiness checks means a run that produces nothing still leaves the pane empty. That is the point of asking for a fresh pane: a clean rebuild should not leave old errors showing. The comment about blank messages stays true for the three-argument form, and I extend it to describe the new case.

Here are some examples. Today, Report("Build", new OutputMessage[0]) returns without touching the pane. With the new lines, Report("Build", new OutputMessage[0], true) empties the "Build" pane and then returns without calling GenerateOutput. Report("Pane", " ", type, true) clears "Pane" and writes nothing, while Report("Pane", " ", type) still does nothing at all. Tests should pin three things: a blank title throws even with clearFirst set, false keeps the old append behaviour, and true clears even when the input is empty.

@@ -106,9 +106,23 @@
 
         public void Report(string title , IEnumerable<OutputMessage> msgs)
         {
+            Report(title, msgs, false);
+        }
+
+        /// <summary>
+        /// With clearFirst set, the pane is emptied after the title is checked and before the
+        /// messages are looked at, so a null or empty list still leaves a blank pane.
+        /// </summary>
+        public void Report(string title , IEnumerable<OutputMessage> msgs, bool clearFirst)
+        {
             if (string.IsNullOrWhiteSpace(title))
             {
                 throw new ArgumentException(message: "Title can't be null or white space.");
+            }
+
+            if (clearFirst)
+            {
+                ClearWindow(title);
             }
 
             if (msgs == null)
@@ -129,13 +143,23 @@
 
         public void Report(string title, string msg, MessageType type)
         {
+            Report(title, msg, type, false);
+        }
+
+        public void Report(string title, string msg, MessageType type, bool clearFirst)
+        {
             if (string.IsNullOrWhiteSpace(title))
             {
                 throw new ArgumentException(message: "Title can't be null or white space.");
             }
 
+            if (clearFirst)
+            {
+                ClearWindow(title);
+            }
+
             // A blank message is dropped silently, whereas a blank title throws, so Report("Pane",
-            // " ", type) does nothing.
+            // " ", type) does nothing and Report("Pane", " ", type, true) only clears the pane.
             if (string.IsNullOrWhiteSpace(msg))
             {
                 return;
